The agenda summary says what I have in the window, what clashes and what comes next, but never when I am free, so finding room for something new means subtracting events by hand. The summary should also carry the free stretches between desde and hasta, in order, each with start, end and whole minutes, under the name Huecos. Time already past is not offered, finished events do not take up time, overlapping events count once, and stretches under fifteen minutes are left out. Busy time comes only from the summary's own events. Everything it returns today stays the same.

Calcular already holds nearly everything needed to answer "when am I free". It receives the window as desde and hasta, receives the current instant as ahora, and builds a list of occurrences ordered by Desde. From that it derives vivos, the occurrences whose item is not done. What it hands back are events, clashes, overdue items, things I am waiting on and the next occurrence. None of those states the complement of the busy time, so whoever reads the summary has to work it out, and overlapping events make that easy to get wrong.

Take a window from 08:00 to 20:00 with ahora at 08:00 and four unfinished events: 09:00 to 12:00, 10:00 to 10:30, 12:10 to 13:00 and 15:00 to 16:00. Today the result lists the four events and gives the 09:00 one as Proximo, and the free time is left for the reader to infer. With the new list the same input also yields 08:00 to 09:00, 13:00 to 15:00 and 16:00 to 20:00, with lengths of 60, 120 and 240 minutes. The ten minutes between 12:00 and 12:10 do not appear because they fall under the minimum.

That example also shows the main trap. If I simply compared each event's end with the next event's start, the short 10:00 event would make 10:30 look like the moment I become free, and I would offer 10:30 to 12:10 although the long event is still running. So I keep a single running instant, libreDesde, which only moves forward: it takes an event's end only when that end is later than the one already held. One pass over the sorted list is then enough, with no separate step to merge overlaps.

I could reuse the clash pairs, since they already describe overlaps, but they say which occurrences collide, not which time is covered, and an event without any clash would never show up there. The vivos list is the better source. It is already in start order, because it is a filter over the sorted eventos, and it already drops finished items. A meeting marked as done early therefore gives its time back, which matches how finished things are ignored for the next occurrence. I widen the short comment above that list so it says this too.

The starting point is the later of desde and ahora. If the same day is summarised at 09:30, the pass starts at 09:30, finds no room before the 09:00 event, moves to 12:00 and ends up offering only 13:00 to 15:00 and 16:00 to 20:00. If ahora is already past hasta, every candidate has negative length and the list is empty, which is the honest answer for a window that is over. For a window entirely in the future, desde wins and the whole of it is considered.

At the other end, hasta closes the last stretch. An event that runs beyond hasta pushes libreDesde past it, so no trailing stretch is produced. An occurrence starting exactly at hasta stops the pass, and the final stretch still closes at hasta. A window with no live events comes out as one stretch covering whatever remains of it, provided that is long enough. I do not trim nights or apply working hours: nothing here says what they are, and a caller can choose a narrower window.

The minimum of fifteen minutes is a judgement call. Without one, a few minutes between back-to-back meetings would fill the list with noise nobody can use. I keep it as one named value with the comparison inclusive, so a stretch of exactly fifteen minutes is kept. Minutos truncates to whole minutes, which matters when ahora carries seconds: it never claims more time than there is.

There is one limit I prefer to state than to hide. The busy time is whatever eventos contains, and items arrive already narrowed to the window. Something that began before desde and is still running is probably not among them, so the first stretch could overstate the free time. Widening the lookup here would help only for items that were passed in at all, so it would be a partial cure. I put the limit in the helper's comment so that nobody reads more into the result.

AgendaResumenDTO is a positional record, and a sixth positional member would break any code that constructs or deconstructs it. I add Huecos as an init property with an empty default instead, and the five existing members keep their order and meaning. The signature of Calcular does not change either, so the agenda tool that calls it with the items, the user, the window and ahora keeps compiling and gets the same values as before. If that tool serialises the whole record, its output will probably gain a field; that is still worth checking.

Tests should pin the four-event example with its three stretches, the 09:30 variant that begins inside an event, and a finished event whose time is offered as free. I would add a gap of exactly fifteen minutes next to one of fourteen, an event that crosses hasta, an empty agenda, and a window already over. One more check should confirm that Eventos, Choques and Proximo come out as they do now for the same inputs.

@@ -2,6 +2,14 @@
 
 
 public sealed record AgendaChoque(AgendaOcurrencia A, AgendaOcurrencia B);
+
+
+/// <summary>Tramo de la ventana en el que no hay nada pendiente agendado.</summary>
+public sealed record AgendaHueco(DateTime Desde, DateTime Hasta)
+{
+    /// <summary>Largo en minutos enteros, redondeado hacia abajo.</summary>
+    public int Minutos => (int)(Hasta - Desde).TotalMinutes;
+}
 
 
 public sealed record AgendaEsperando(AgendaItemDTO Item, IReadOnlyList<string> Faltan);
@@ -13,11 +21,18 @@
     IReadOnlyList<AgendaItemDTO> Vencidos,
     IReadOnlyList<AgendaEsperando> Esperando,
     AgendaOcurrencia? Proximo
-);
+)
+{
+    /// <summary>Tramos libres que quedan en la ventana, en orden. Lo que ya pasó no figura.</summary>
+    public IReadOnlyList<AgendaHueco> Huecos { get; init; } = [];
+}
 
 
 public static class AgendaResumen
 {
+    /// <summary>Por debajo de esto un tramo libre no sirve para agendar nada y no se informa.</summary>
+    private static readonly TimeSpan HuecoMinimo = TimeSpan.FromMinutes(15);
+
     /// <summary>
     /// Mío = lo que tengo que hacer yo: me lo asignaron a mí o me lo encomendaron, lo haya
     /// creado yo o no (la vista por persona ya trae a ayudas y delegadas).
@@ -35,7 +50,7 @@
         (i.Para != yo || i.Equipo.Any(d => d.Usuario != yo));
 
     /// <param name="items">Items ya ACOTADOS a [desde, hasta] — la pasada de recurrencias depende de la ventana.</param>
-    /// <param name="ahora">Instante actual, para lo vencido y lo próximo. Viaja en el llamado: nada lee reloj propio.</param>
+    /// <param name="ahora">Instante actual, para lo vencido, lo próximo y lo libre. Viaja en el llamado: nada lee reloj propio.</param>
     public static AgendaResumenDTO Calcular(
         IEnumerable<AgendaItemDTO> items, int yo, DateTime desde, DateTime hasta, DateTime ahora)
     {
@@ -49,7 +64,7 @@
             .OrderBy(o => o.Desde).ThenBy(o => o.Item.Titulo, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // Los hechos no cuentan.
+        // Los hechos no cuentan: ni chocan, ni son lo próximo, ni ocupan tiempo.
         var vivos = eventos.Where(o => !o.Item.Hecho).ToList();
         var choques = new List<AgendaChoque>();
         for (var i = 0; i < vivos.Count; i++)
@@ -61,6 +76,8 @@
                 choques.Add(new AgendaChoque(vivos[i], vivos[j]));
             }
         }
+
+        var huecos = CalcularHuecos(vivos, desde, hasta, ahora);
 
         // Works on items, not occurrences, so a recurring item shows at most once.
         var vencidos = itemsList
@@ -87,6 +104,48 @@
         // window.
         var proximo = vivos.FirstOrDefault(o => o.Desde >= ahora);
 
-        return new AgendaResumenDTO(eventos, choques, vencidos, esperando.OrderBy(e => e.Item.FechaHora).ToList(), proximo);
+        return new AgendaResumenDTO(eventos, choques, vencidos, esperando.OrderBy(e => e.Item.FechaHora).ToList(), proximo)
+        {
+            Huecos = huecos
+        };
+    }
+
+    /// <summary>
+    /// Lo libre entre los eventos dados, que tienen que venir ordenados por Desde.
+    /// Sólo descuenta esos eventos: algo que empezó antes de la ventana y no vino entre ellos
+    /// no se ve acá.
+    /// </summary>
+    private static List<AgendaHueco> CalcularHuecos(
+        List<AgendaOcurrencia> ocupados, DateTime desde, DateTime hasta, DateTime ahora)
+    {
+        var huecos = new List<AgendaHueco>();
+        var libreDesde = ahora > desde ? ahora : desde;
+
+        void CerrarEn(DateTime fin)
+        {
+            if (fin - libreDesde >= HuecoMinimo)
+            {
+                huecos.Add(new AgendaHueco(libreDesde, fin));
+            }
+        }
+
+        foreach (var o in ocupados)
+        {
+            if (o.Desde >= hasta)
+            {
+                break;
+            }
+
+            CerrarEn(o.Desde);
+
+            // Only moves forward: a short event inside a longer one must not free the rest of it.
+            if (o.Hasta > libreDesde)
+            {
+                libreDesde = o.Hasta;
+            }
+        }
+
+        CerrarEn(hasta);
+        return huecos;
     }
 }
